SlipStream accepts writes and silently throws them away: Length stays 0, reads return nothing, and a stream opened with a file name and mode never touches the file. Callers that build binary label data in one get no data back and no error. A named stream should keep its bytes in memory, and one opened by file name should use that file. Reading, seeking, length, UTF-8 text and line helpers, copying and whole-content access should all work on those bytes. Closing should release the storage and refuse further reads and writes. Size limits and moving or deleting files are out of scope.

SlipStream presents itself as a readable, seekable and writable stream, yet nothing behind it holds a byte. Both constructors have empty bodies, every Write overload and WriteByte return without doing anything, Length and Position read 0, and Read returns 0. A caller who follows the Stream contract correctly loses everything it writes and gets no exception to hint at it. That silence is the worst part, because the fault only shows up later as an empty result.

The program does rely on this. A label exposes its binary file as a SlipStream and puts its Length into a diagnostic string, the XML side creates one named "UnZip", and a marker byte is sent through WriteByte. Today the length is always 0 and the marker byte vanishes. After this work the diagnostic shows the real number of bytes, which is a visible difference but plainly the intended one.

The cause is that no storage is ever attached, so the cure belongs in the constructors. The one-argument constructor takes a name, not a path, so I give it a MemoryStream and open no file. The constructor with a FileMode can only mean a real file, so it opens a FileStream at once with that mode. Any failure to open then surfaces where the mistake is made, instead of at some later write. Once each instance has a base stream, most overrides become a plain delegation.

I considered keeping a byte array and a position of my own in this class. That would mean rewriting growth, seeking past the end and truncation, which MemoryStream already handles, and it would still leave the file case to be solved separately. Delegating to a Stream lets both cases share one path, and the existing BaseStream property has something honest to return. Storage that spills over at a size limit is a separate decision, and I leave it alone; until then a named stream grows in memory as far as its content does.

The capability properties should follow the storage too. A file opened with FileMode.Append is write-only, so a CanRead that always says true would be wrong there. Asking the base stream gives the right answer for append files and also after closing, when all three become false. IsOpen can then be derived from readable or writable, with no extra flag to keep in step.

Closing needs care. Close currently overrides the base method with an empty body, and on the .NET Framework Stream.Dispose goes through Close, so even a using block never reaches Dispose(bool). With a real file behind the stream, that would leave the handle open. Close therefore has to call base.Close, and Dispose(bool) has to dispose the base stream when disposing is true. Calling either twice stays harmless, since disposing a MemoryStream or FileStream again does nothing.

After closing, reads and writes raise ObjectDisposedException from the base stream, where today they are ignored. That is normal for a Stream and is part of what is asked. Length and Position are different: they are the sort of thing a diagnostic string reads at any moment, so I keep them at 0 on a closed stream instead of letting them throw. EndOfStream compares the two and so still says true there. Whether some caller writes after closing still has to be checked, because it would now hear about it.

ReadByte deserves a mention of its own. It returns 0 on every call now, so a loop waiting for -1 would never finish, and 0 is also a legitimate data byte. Delegating gives the real byte, or -1 at the end. Read keeps returning 0 at the end, which is what that method is supposed to do.

For text I have to pick an encoding, since the present helpers imply none. UTF-8 keeps every well-formed string intact, and its multi-byte sequences never contain 13 or 10, so line splitting can safely work on bytes. A single-byte encoding would make arbitrary binary survive a trip through CompleteDataString, but it would damage text outside its range. Binary content has CompleteData for that purpose. One limit remains: the two halves of a surrogate pair sent through separate Write(char) calls cannot be joined and turn into replacement characters.

Null text is accepted quietly today, and a caller may well pass an unset string, so Write keeps doing nothing for a null string, char array or byte array. WriteLine with null writes just the line ending, the same rule TextWriter follows. A null source given to Copy is a different matter; there is nothing sensible to copy, and it fails with a NullReferenceException instead of passing unnoticed.

Take a new stream named "UnZip" and call WriteLine("ab"). Today Length is 0, ReadLine gives null and CompleteDataString gives null. With storage in place the bytes are 97, 98, 13, 10, so Length and Position are 4 and EndOfStream is true. Setting Position to 0 makes ReadLine return "ab", and the next call returns null. CompleteDataString gives "ab" followed by CR LF, wherever the position happens to be.

ReadLine ends a line at LF and drops a CR only when it stands directly before that LF. A file with bare LF endings therefore reads properly, and a CR in the middle of a line is kept. An empty line comes back as an empty string, and null is reserved for the end, so the two cannot be confused. A last line without an ending is returned as it stands.

Copy reads from the current position of the source, because the caller may already have consumed a header, and writes at the current position here. The variant with a length stops at that many bytes or at the end of the source, whichever comes first: for 5000 bytes from a long enough source that fills each read, it moves 4096 and then 904. It must advance by what Read actually returned, since short reads are allowed. CompleteData likewise loops over short reads and puts the position back afterwards, so inspecting the content does not disturb a writer. It returns null if the stream cannot be read, and an empty stream now gives an empty array instead of null.

Tests should pin down the "ab" round trip, ReadByte giving -1 at the end, a position left unchanged by CompleteData, and lines ending in CR LF, LF or nothing. "é" should take two bytes, 195 and 169. For files, a test should write with FileMode.Create, close, reopen with FileMode.Open and compare the bytes, which also proves the handle is released. One more should confirm that a closed stream reports IsOpen false and Length 0 and refuses a write.

@@ -3,10 +3,12 @@
  * orders itself by sequence id, and SlipStream, a Stream subclass with static entry registration
  * methods and a single static entry list shared by all instances. The static constructor creates
  * that list and a CR LF byte pair before any instance or static member is used. The Stream
- * overrides report a readable, seekable and writable stream whose Length and Position are 0.
+ * overrides work on an in-memory stream, or on a file when one is opened by name and mode, and
+ * the text helpers read and write UTF-8.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -94,12 +96,24 @@
         private static readonly byte[] NewLine;
         private byte[] _readBuffer;
 
+        /// <summary>
+        /// Keeps the data in memory. The name is only a label, no file is opened for it.
+        /// </summary>
         public SlipStream(string name)
         {
-        }
-
+            _name = name;
+            _baseStream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Keeps the data in the given file, which is opened at once. FileMode.Append gives a
+        /// stream that can only be written.
+        /// </summary>
         public SlipStream(string fileName, FileMode mode)
         {
+            _name = fileName;
+            _fileName = fileName;
+            _baseStream = new FileStream(fileName, mode);
         }
 
         public override string ToString()
@@ -109,6 +123,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The reference is kept, so that IsOpen and the Can properties still have an answer.
+            if(disposing)
+            {
+                _baseStream.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public static void Add(int sequenceID, long sizeLimit)
@@ -160,27 +180,28 @@
 
         public string FileName
         {
+            // Null for a stream that is kept in memory.
+            get { return _fileName; }
+        }
+
+        public string NameNoForce
+        {
             get { return null; }
         }
 
-        public string NameNoForce
+        public string TagName
         {
             get { return null; }
         }
 
-        public string TagName
-        {
-            get { return null; }
-        }
-
         public Stream BaseStream
         {
-            get { return null; }
+            get { return _baseStream; }
         }
 
         public bool IsOpen()
         {
-            return true;
+            return _baseStream.CanRead || _baseStream.CanWrite;
         }
 
         public void RemoveFile()
@@ -189,127 +210,233 @@
 
         public override bool CanRead
         {
-            // Every instance reports that it can read, seek and write.
-            get { return true; }
+            // All three Can properties are false once the stream is closed.
+            get { return _baseStream.CanRead; }
         }
 
         public override bool CanSeek
         {
-            get { return true; }
+            get { return _baseStream.CanSeek; }
         }
 
         public override bool CanWrite
         {
-            get { return true; }
+            get { return _baseStream.CanWrite; }
         }
 
         public override long Length
         {
-            // Length always reads 0, and Position also reads 0 with its setter ignoring the value
-            // assigned.
-            get { return 0L; }
+            // Length and Position read 0 on a closed stream instead of throwing.
+            get { return IsOpen() ? _baseStream.Length : 0L; }
         }
 
         public override long Position
         {
-            get { return 0L; }
-            set { }
+            get { return IsOpen() ? _baseStream.Position : 0L; }
+            set { _baseStream.Position = value; }
         }
 
         public bool EndOfStream
         {
-            get { return true; }
+            get { return Position >= Length; }
         }
 
         public override void Close()
         {
+            // The base method calls Dispose(true), which releases the storage.
+            base.Close();
         }
 
         public override void Flush()
         {
+            _baseStream.Flush();
         }
 
         public override int Read(byte[] array, int offset, int count)
         {
-            // Read reports 0 bytes read, and ReadByte returns 0 on every call.
-            return 0;
+            // At the end of the data Read returns 0 and ReadByte returns -1.
+            return _baseStream.Read(array, offset, count);
         }
 
         public override int ReadByte()
         {
-            return 0;
+            return _baseStream.ReadByte();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return 0L;
+            return _baseStream.Seek(offset, origin);
         }
 
         public override void SetLength(long value)
         {
+            _baseStream.SetLength(value);
         }
 
         public override void Write(byte[] array, int offset, int count)
         {
+            _baseStream.Write(array, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
-        }
-
+            _baseStream.WriteByte(value);
+        }
+
+        /// <summary>
+        /// Null data writes nothing. The same holds for null text in the overloads below.
+        /// </summary>
         public void Write(byte[] data)
         {
+            if(data != null)
+            {
+                Write(data, 0, data.Length);
+            }
         }
 
         public void Write(char value)
         {
+            Write(new char[] { value });
         }
 
         public void Write(char[] value)
         {
+            if(value != null)
+            {
+                Write(Encoding.UTF8.GetBytes(value));
+            }
         }
 
         public void Write(string value)
         {
+            if(value != null)
+            {
+                Write(Encoding.UTF8.GetBytes(value));
+            }
         }
 
         public void WriteLine(char value)
         {
+            Write(value);
+            Write(NewLine);
         }
 
         public void WriteLine(char[] value)
         {
+            Write(value);
+            Write(NewLine);
         }
 
         public void WriteLine(string value)
         {
-        }
-
+            Write(value);
+            Write(NewLine);
+        }
+
+        /// <summary>
+        /// Reads up to the next LF and returns the text without its CR LF or LF. Returns null when
+        /// the stream is already at its end.
+        /// </summary>
         public string ReadLine()
         {
-            return null;
+            int value = ReadByte();
+            if(value < 0)
+            {
+                return null;
+            }
+            List<byte> line = new List<byte>();
+            while(value >= 0 && value != NewLine[1])
+            {
+                line.Add((byte)value);
+                value = ReadByte();
+            }
+            // A CR belongs to the line ending only when an LF follows it.
+            if(value >= 0 && line.Count > 0 && line[line.Count - 1] == NewLine[0])
+            {
+                line.RemoveAt(line.Count - 1);
+            }
+            byte[] data = line.ToArray();
+            return Encoding.UTF8.GetString(data, 0, data.Length);
         }
 
         public void Move(string targetLocation)
         {
         }
 
+        /// <summary>
+        /// Copies len bytes from the current position of source, or fewer if source ends first.
+        /// </summary>
         public void Copy(Stream source, int len)
         {
-        }
-
+            byte[] buffer = new byte[4096];
+            int remaining = len;
+            while(remaining > 0)
+            {
+                int read = source.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if(read <= 0)
+                {
+                    break;
+                }
+                Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything from the current position of source to its end.
+        /// </summary>
         public void Copy(Stream source)
         {
-        }
-
+            byte[] buffer = new byte[4096];
+            int read = source.Read(buffer, 0, buffer.Length);
+            while(read > 0)
+            {
+                Write(buffer, 0, read);
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// All bytes from start to end, whatever the Position, which is left as it was. Null when
+        /// the stream cannot be read.
+        /// </summary>
         public byte[] CompleteData
         {
-            get { return null; }
+            get
+            {
+                if(!CanRead)
+                {
+                    return null;
+                }
+                long position = Position;
+                byte[] data = new byte[Length];
+                int total = 0;
+                Position = 0L;
+                while(total < data.Length)
+                {
+                    int read = Read(data, total, data.Length - total);
+                    if(read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                Position = position;
+                return data;
+            }
         }
 
         public string CompleteDataString
         {
-            get { return null; }
+            get
+            {
+                byte[] data = CompleteData;
+                if(data == null)
+                {
+                    return null;
+                }
+                return Encoding.UTF8.GetString(data, 0, data.Length);
+            }
         }
 
         /// <summary>
